Replacing a node's data can destroy that data. Begin empties the current node's list before it knows whether the ht node has a list of this type, so when that list is missing the call fails and the current items are gone. A failure later in the replacement loses them too, and passing the same node on both sides wipes it. A missing ht list should still fail, but with the current node untouched. Any later failure should put the node's own items back in order and still reach the caller. Replacing a node with itself should change nothing.

Begin swaps the current node's items for those of the ht node and then matches the old items against the new ones. It copies the current list into ssSource, clears the live list, runs ConvertSsSource on the copy, and only then asks GetSource for the ht node's list. The destructive step therefore comes before the first question about whether there is anything to put in its place.

GetSource can answer null. It is declared to return IList<T>? and its body is a cast with as, so a node with no list for this DataType, or one of another element type, yields null. That null goes straight into AddRange and then into ConvertHtSourceToSh, so the call fails there, probably with a null exception. By then the live list is already empty, and the only reference to the old items is a local variable that disappears as the exception unwinds.

Take a current node holding A and B and an ht node without a list. Under the present lines ssSource becomes A, B, the live list becomes empty, A and B go through ConvertSsSource, and then the null surfaces. The user is left with an error and an empty node. Under the new lines both lists are copied before anything is cleared. Copying the missing one throws ArgumentNullException from the List constructor, and the live list is still A, B with neither item converted.

Reading the ht list early covers only the first failure. ConvertHtSourceToSh works through the abstract conversion supplied by each subclass, and GetMatchHelper and BeginMatch run code from elsewhere too. If any of these throws, the live list holds ht items that are partly converted or not matched. I want the same promise there: the node gets its own items back. So the replacing steps sit inside a try, and the catch clears the list, adds the saved items and rethrows with a bare throw, so the caller sees the same exception as before.

The saved items need a list of their own. ssSource cannot double as the backup, because ConvertSsSource removes entries whose state is ht, as its own comment says. Restoring from it would silently drop those entries. I therefore keep originalItems as the untouched copy and build ssSource from it, which costs one extra shallow list per call and nothing more.

The third case is one node on both sides. With A and B in it, the present lines copy them, clear the list, and then read the ht list, which is the same object and now empty. Nothing is added back, and matching starts with A, B on one side and an empty list on the other. Taking the ht copy before the clear would not be enough, since the same objects would then sit on both sides of the match. Returning early when both sources are the same list is the only result that makes sense, and the list stays A, B.

I compare the lists and not the nodes because the list is the thing that gets cleared. I also place the comparison after both copies. Two missing lists would compare as equal references, and returning quietly there would hide an error that today surfaces as ArgumentNullException when the current list is copied. With the copies first, that call still throws the same exception.

A tempting alternative is to convert the ht items first and leave the current items unconverted until that succeeds, which would protect their values as well as their membership. I decide against it. The replacement adds the ht node's own item objects to the current list and does not clone them, so a second run with the same ht node can meet one object on both sides. Converting the old side first and the ht side second decides how such an object ends up, and turning that round could change results that are right today. The order of clear, ConvertSsSource, AddRange, conversion and matching stays as it is.

That choice leaves a limit I want to state plainly. If the failure comes after ConvertSsSource has run, the restored items are the same objects in the same order, but those already taken back to their submitted values stay that way. Likewise, ht items already converted are not converted back. Undoing either would need a deep copy of each item, and nothing in this class offers one. The comment on Begin says this about the current items, so no one reads the restore as a full rollback.

Subclasses such as ReplaceJrg and ReplaceSpxcqz need no change. No abstract or virtual member changes its signature, and the two new methods are private. ConvertSsSource gains a parameter comment explaining that it receives a separate copy whose entries it may remove while the items themselves are modified, which matters to anyone overriding it. A successful run between two different lists performs the same steps on the same items as before.

Callers can notice two things beyond the preserved data. A missing ht list now always surfaces as ArgumentNullException, where the type used to depend on which later call tripped over the null. Replacing a node with itself returns without an exception and without matching. I still have to check that no caller catches a specific exception type around Begin, though that is probably not the case.

Tests should use a small subclass with an item type that satisfies the constraints. One gives an ht node without a list and asserts that the current list still holds A, B and that neither was converted. One throws from ConvertHtToSh on the second ht item and asserts that the same exception arrives and the list is A, B again, including when A starts in the ht state, which catches a restore from the filtered copy. One throws from the matching step, one passes the same node twice, and one ordinary replacement confirms that the ht items arrive in their order.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// 进行qtxm数据替换<br/>
-    /// 在设审操作之前
+    /// 在设审操作之前<br/>
+    /// 被替换项没有对应的数据集合时抛出异常，当前节点保持不变；被替换项就是当前节点时不做处理<br/>
+    /// 替换中途失败时，还原当前节点原有的项并继续抛出异常，但已经恢复为送审数据的项不会再改回
     /// </summary>
     /// <param name="htGc">支持被替换项</param>
     /// <param name="curGc">当前gc节点</param>
@@ -76,25 +78,61 @@
     {
         //备份 被替换及以下数据（原），当前（已经被保存到了设审数据中了）
         var cjXmGljSource = GetSource(curGc);
+        IList<T> originalItems = new List<T>(cjXmGljSource);
+
+        //先取出被替换项的数据，取不到时当前节点还没有任何改动
+        var htSource = GetSource(htGc);
+        IList<T> htItems = new List<T>(htSource);
+
+        if (ReferenceEquals(cjXmGljSource, htSource))
+        {
+            //被替换项就是当前节点自身，没有需要替换的数据
+            return;
+        }
+
+        try
+        {
+            ReplaceSource(curGc, cjXmGljSource, originalItems, htItems);
+        }
+        catch
+        {
+            //替换失败，不能让当前节点丢失数据
+            RestoreSource(cjXmGljSource, originalItems);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 用被替换项的数据替换当前节点的数据，并与原有数据匹配
+    /// </summary>
+    /// <param name="curGc">当前gc节点</param>
+    /// <param name="curSource">当前节点的数据集合</param>
+    /// <param name="originalItems">当前节点原有项的备份，集合本身不会被修改</param>
+    /// <param name="htItems">被替换项的数据</param>
+    private void ReplaceSource(ZaoJia_GcBase curGc, IList<T> curSource,
+        IList<T> originalItems, IList<T> htItems)
+    {
         //替换
-        var ssSource = new List<T>(cjXmGljSource);
-        cjXmGljSource.Clear();
+        var ssSource = new List<T>(originalItems);
+        curSource.Clear();
 
         ConvertSsSource(ssSource);
 
         //移动数据
-        var htSource = GetSource(htGc);
-        cjXmGljSource.AddRange(htSource);
+        curSource.AddRange(htItems);
 
         //ht转为设审
-        ConvertHtSourceToSh(curGc, htSource);
-        var matchHelper = GetMatchHelper(curGc, ssSource, cjXmGljSource);
+        ConvertHtSourceToSh(curGc, htItems);
+        var matchHelper = GetMatchHelper(curGc, ssSource, curSource);
         matchHelper.BeginMatch();
     }
 
     /// <summary>
     /// 处理 ssSource，移除状态为ht的数据，保留 self的remove,新增，修改，判断不是新增
     /// </summary>
+    /// <param name="ssSource">
+    /// 当前节点原有项的独立副本，从中移除项不影响失败时还原用的备份；项本身会被修改
+    /// </param>
     protected virtual void ConvertSsSource(IList<T> ssSource)
     {
         for (var i = ssSource.Count - 1; i >= 0; i--)
@@ -136,6 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// 将数据集合还原为替换之前的项，顺序与备份一致
+    /// </summary>
+    /// <param name="source">需要还原的数据集合</param>
+    /// <param name="originalItems">替换之前的备份</param>
+    private void RestoreSource(IList<T> source, IList<T> originalItems)
+    {
+        source.Clear();
+        source.AddRange(originalItems);
+    }
+
+    /// <summary>
+    /// 获取节点上当前类型的数据集合，没有对应的集合时为 null
+    /// </summary>
+    /// <param name="gc"></param>
+    /// <returns></returns>
     protected IList<T>? GetSource(ZaoJia_GcBase gc)
     {
         return gc.GcData(DataType) as IList<T>;
